A city's repair Jobs board is only shown or hidden at the moment the player drives into the city's load trigger. If a delivery ends, or a new job is taken, while the player is still inside that area, the board keeps its old state until the player leaves and comes back. The board should follow the current job state for as long as the player is inside the city.

Right now the Jobs board is only touched in OnTriggerEnter. Inside the `if (!isInside)` branch, once the area is known to be a city, the code finds "Cities/" + item + "/" + item + "Repair/Jobs" under "Map". It activates that board when `Prefs.Job.JobID == 0` and deactivates it otherwise. The comment says JobID 0 is what AutoPark sets when a delivery ends. A delivery probably ends inside a city, with the player still in the trigger volume. Because `isInside` stays true until OnTriggerExit, nothing reads JobID again. The board stays in whatever state it had when the player entered.

Here is an example. The player enters the city with JobID 5, so the board is hidden. The delivery then finishes while the player is still in the city, and JobID drops to 0. Under the present lines the board stays hidden, and the player has to leave the trigger and come back to see new jobs. It also works the other way. If the player takes a job while the board is visible, JobID becomes non-zero, but the board stays up until the next exit and re-entry.

I want the board re-evaluated for as long as the player is inside, and Unity already gives a hook scoped to exactly that: OnTriggerStay. It fires while the player's collider overlaps this trigger, and it has the same tag check as Enter and Exit. I could clear `isInside` to force a full reload, but that would also re-run `Resources.UnloadUnusedAssets`, `AssetBundle.UnloadAllAssetBundles(true)` and the interstitial notice, which is far too heavy and changes visible behaviour. A per-frame Update would also work, but it would need its own inside-tracking. OnTriggerStay already has that scoping.

To avoid a path lookup with GameObject.Find on every physics step, Enter keeps the board it finds in a `jobsBoard` field. It then sets that board's state with the same `Prefs.Job.JobID == 0` test, so what happens on entry stays as it is today. OnTriggerStay only acts when `isInside` is set and `jobsBoard` is not null. For non-city triggers such as the tunnel, `isCity` is false, the field stays null and nothing happens. Stay only calls SetActive when `activeSelf` differs from the wanted state, so a steady state costs just a compare. Reading `Prefs.Job.JobID` each step is probably cheap, since Enter already reads it directly. After OnTriggerExit, `isInside` is false and the whole city object is disabled, so Stay does nothing there. On re-entry, Enter looks the board up again and overwrites the field.

A test should enter a city trigger with a non-zero JobID and check that the board is inactive. It should then set JobID to 0 without leaving, step physics, and check that the board is active. Setting JobID non-zero again should hide the board. It should also check that a non-city trigger never touches any board, and that the unload calls still run only once per entry.

@@ -9,6 +9,24 @@
 public partial class LoadMap : MonoBehaviour
 {
       bool isInside, isUnloaded;
+      // Jobs board of the city this trigger loads; stays null for areas that are not cities.
+      GameObject jobsBoard;
+
+      /// <summary>
+      /// While the player stays inside a city, keeps its Jobs board in step with the current job,
+      /// so a job that ends or starts without leaving the area updates the board at once.
+      /// </summary>
+      void OnTriggerStay(Collider other)
+      {
+            if (other.tag == "Player" && isInside && jobsBoard != null)
+            {
+                  bool showJobs = Prefs.Job.JobID == 0;
+                  if (jobsBoard.activeSelf != showJobs)
+                  {
+                        jobsBoard.SetActive(showJobs);
+                  }
+            }
+      }
 
       /// <summary>
       /// isInside stops a second reload while the player stays inside; exit resets it. The trigger
@@ -40,16 +58,10 @@
                         GameObject.Find("Map").transform.Find((isCity ? "Cities/" + item : item)).gameObject.SetActive(true);
                         if (isCity)
                         {
+                              jobsBoard = GameObject.Find("Map").transform.Find("Cities/" + item + "/" + item + "Repair/Jobs").gameObject;
                               // JobID 0 means no active job, the value AutoPark sets when a
-                              // delivery ends.
-                              if (Prefs.Job.JobID == 0)
-                              {
-                                    GameObject.Find("Map").transform.Find("Cities/" + item + "/" + item + "Repair/Jobs").gameObject.SetActive(true);
-                              }
-                              else
-                              {
-                                    GameObject.Find("Map").transform.Find("Cities/" + item + "/" + item + "Repair/Jobs").gameObject.SetActive(false);
-                              }
+                              // delivery ends. OnTriggerStay keeps the board in step afterwards.
+                              jobsBoard.SetActive(Prefs.Job.JobID == 0);
                         }
 
 
